When an image is added to the cache, freed space is reused only if one freed slot can hold the whole image. Several freed slots lying side by side are never used together, and freed space at the end of the data area is skipped when the new image is a little larger. The file then grows past space it could have used, until it is compacted. Make adding an image use touching freed space, and extend freed space at the end. Images that fit one slot must land where they do today, and the file format must not change.

GetFreeWritePosition walks the header records and takes the first one with Size -1 and OriginalSize of at least bufferSize. Every other record is forgotten at once, because r is set back to null before the next pass. The decision therefore rests on one record at a time, and nothing notices that two freed records in a row might describe one unbroken stretch of the file.

When that search fails, the new record goes after the last header record, and its data starts at lr.Position + lr.OriginalSize. This holds even if the last record is itself freed. Its space is stepped over, although nothing lies behind it that would stop the image from running past its old end.

Take three records: id 1 at 20000028 with 2000 bytes, id 2 at 20002028 with 3000, and id 3 at 20005028 with 1000. After deleting ids 1 and 2 there are 5000 free bytes in one piece. Adding id 4 with 4500 bytes finds 2000 too small and 3000 too small, so today it becomes a fourth record at 20006028. The 5000 bytes stay idle unless smaller images come along.

With the new lines the same call gathers the two freed records into a run of capacity 5000 starting at 20000028. Id 4 takes the first header slot at 20000028 with size and original size 4500. The second slot stays freed, now at 20004528 with 500 bytes, which ends exactly at 20005028 where id 3 begins. No fourth record is needed.

The other case is replacing the last image with a bigger one. Suppose id 7 is the only record, 2000 bytes at 20000028, and Add is called for it again with 5000 bytes. Add deletes the old entry first, and today the new data lands at 20002028 as a second record. Under the new lines the freed record is the end of the data area, so it is reused at 20000028 with capacity 5000, and the file is 2000 bytes shorter than it would otherwise be.

I considered merging neighbours inside Delete instead. That would change what a freed record looks like even when no larger image ever arrives, and it would turn two slots that can each take a small image into one. Deciding at the moment of an Add means records are joined only when that is actually useful, so Delete keeps writing the same values as now.

A single slot that fits keeps its priority, and the break on it comes before a run is ever used. A joined run counts only once the whole header has been searched without such a slot. This matters because callers know the present placement: I know that the program's tests compare the position of a newly added image with that of a slot freed before it, and that must not move.

Joining needs proof that the space really touches. Header order alone is not enough to trust, so FreedRun.TryExtend compares the next record's Position with the run's Position + Capacity and refuses anything else. A refused record starts a run of its own, and a live record ends the run. A file whose freed records are scattered therefore simply gets no joining, never an image written across somebody else's bytes.

The absorbed records cannot vanish, since removing a header record would shift every later one, and the index holds the byte offsets of records. They stay freed, with their position moved to the end of the new image and capacity 0. The last of them receives whatever is left over. That keeps all records in data order and still touching, so a later Add can join them again, and a slot of capacity 0 becomes useful once more as part of a run.

Keeping that order also protects appending. The next appended image is placed from the last header record alone, so that record must still describe the end of the data area. If a tail of 2000 and 2000 bytes at 20000028 grows to hold 5000, the second record ends up at 20005028 with capacity 0, and the next append starts at 20005028, right behind the image.

The leftover fits a 32-bit field safely. A run is chosen as soon as its capacity reaches bufferSize, so what remains is always smaller than the capacity of the record that completed it. The sum itself is a long, because many freed records together could exceed an int. At the tail the run may be too small, and the leftover is then 0 by way of Math.Max.

The order of writes deserves care as well. UseFreedRun rewrites the absorbed records before the first one is handed to the image, so the header does not pass through a state where a live record overlaps space that another record still offers. It then seeks back to the first slot, because the final write must leave the stream just past the image's own record: Add works out the offset for the index from there.

Writing a record now happens in several spots with the same field order, so one WriteRecord is worthwhile, and Delete can use it too with the values it writes today. NewRecord is set to false for a joined run, so Add does not raise the count. The format stays id, position, size and original size, and the sum of capacities does not change when an image fits inside a run; at the tail it rises only by the shortfall.

Tests should pin both examples: the position and original size of the new record, and Find returning the right bytes for it and for the live neighbour. One more should append after a joined tail and read everything back from a newly opened instance, since that is where a wrong last record would show. A case with a live image between two freed ones should confirm that they are not joined, and one with a fitting single slot behind a usable run should confirm that the single slot still wins.

@@ -1,6 +1,7 @@
 /*
  * Keeps image byte arrays keyed by int id in one file: a fixed-size header of 20-byte records is
- * followed by a data area, where images are appended or written into freed slots. An in-memory
+ * followed by a data area, where images are appended or written into freed slots; touching freed
+ * slots are joined for an image that no single one can hold. An in-memory
  * dictionary maps each id to its record's offset. LoadIndex builds it when the object is
  * constructed and rebuilds it when a FileSystemWatcher reports a change this instance did not
  * make; Add and Delete keep it current. Methods that move the shared FileStream hold one lock,
@@ -64,6 +65,44 @@
         /// start a reload.
         /// </summary>
         private bool m_selfUpdate = false;
+
+        /// <summary>
+        /// Freed records that follow each other in the header and whose data areas touch, so
+        /// together they offer one unbroken stretch of Capacity bytes starting at Position.
+        /// </summary>
+        private class FreedRun
+        {
+            /// <summary>
+            /// Header slot number of the first record, counted from 0.
+            /// </summary>
+            public readonly int FirstRecord;
+            public readonly long Position;
+            public int RecordCount;
+            public long Capacity;
+
+            public FreedRun(int firstRecord, ImageCacheRecord r)
+            {
+                FirstRecord = firstRecord;
+                Position = r.Position;
+                RecordCount = 1;
+                Capacity = r.OriginalSize;
+            }
+
+            /// <summary>
+            /// Takes in the next freed record, or returns false and changes nothing when its data
+            /// does not start exactly where this run ends.
+            /// </summary>
+            public bool TryExtend(ImageCacheRecord r)
+            {
+                if (r.Position != Position + Capacity)
+                {
+                    return false;
+                }
+                RecordCount++;
+                Capacity += r.OriginalSize;
+                return true;
+            }
+        }
 
         /// <summary>
         /// maxNumberOfCachedImages only moves the start of the data area; the header always stores
@@ -529,7 +568,8 @@
                 if (checkIfExist && IsExist(id))
                 {
                     // Delete frees the old record in place, so GetFreeWritePosition below can take
-                    // its space if the new data fits.
+                    // its space if the new data fits there, alone or joined with freed neighbours,
+                    // or if nothing but freed space follows it.
                     Delete(id);
                 }
 
@@ -587,11 +627,9 @@
                 {
                     m_fileStream.Position = position;
                     // Id and size both become -1; position and original size are kept so an image
-                    // of up to originalSize bytes can later be placed there.
-                    m_writer.Write(-1);
-                    m_writer.Write(imagePosition);
-                    m_writer.Write(-1);
-                    m_writer.Write(originalSize);
+                    // of up to originalSize bytes can later be placed there, or a larger one if
+                    // the freed space around it allows.
+                    WriteRecord(new ImageCacheRecord(-1, imagePosition, -1, originalSize));
                 }
 
                 m_index.Remove(id);
@@ -605,11 +643,15 @@
         /// <summary>
         /// Chooses where an image of bufferSize bytes goes, writes its record at the stream
         /// position this leaves, and returns it; callers hold m_syncRoot and pass the current
-        /// count.
+        /// count. A single freed slot is preferred, then touching freed slots that are large
+        /// enough together, then freed space at the end of the data area, then a new record.
         /// </summary>
         private ImageCacheRecord GetFreeWritePosition(int newId, int bufferSize, int numOfRecords)
         {
             ImageCacheRecord r = null;
+            // The run that the record just read belongs to, and the first run found large enough.
+            FreedRun run = null;
+            FreedRun chosen = null;
 
             m_fileStream.Position = FIRST_RECORD_POSITION;
 
@@ -622,16 +664,46 @@
                 // spare.
                 if (-1 == r.Size && r.OriginalSize >= bufferSize)
                 {
-                    // Rewind to the start of the chosen record so the writes below overwrite it.
+                    // Rewind to the start of the chosen record so the write below overwrites it.
                     m_fileStream.Position = position;
                     break;
                 }
+
+                if (-1 != r.Size)
+                {
+                    // A live image separates the freed space before it from what follows.
+                    run = null;
+                }
+                else if (null == chosen)
+                {
+                    if (null == run || !run.TryExtend(r))
+                    {
+                        run = new FreedRun(i, r);
+                    }
+                    // Remembered only, since a later single slot may still fit.
+                    if (run.Capacity >= bufferSize)
+                    {
+                        chosen = run;
+                    }
+                }
                 r = null;
             }
-            if (null == r)
-            {
-                // No slot fits, so a record is appended; NewRecord stays true and its capacity
-                // equals its size.
+
+            // Without a large enough run, one that reaches the last header record will do: no
+            // image lies behind it, so it can grow past its present end.
+            if (null == chosen)
+            {
+                chosen = run;
+            }
+
+            if (null == r && null != chosen)
+            {
+                r = UseFreedRun(newId, bufferSize, chosen);
+            }
+            else if (null == r)
+            {
+                // No freed space can be used, so a record is appended; NewRecord stays true and
+                // its capacity equals its size.
                 r = new ImageCacheRecord(newId, -1, bufferSize, bufferSize);
                 if (numOfRecords == 0)
                 {
@@ -640,7 +712,7 @@
                 else
                 {
                     // The new image goes right after the data of the last header record, which
-                    // appending and compaction both place furthest along: last record at 20000028
+                    // appending, joining and compaction all keep furthest along: last at 20000028
                     // with original size 5000 gives 20005028. Reading it also leaves the stream at
                     // slot numOfRecords, where the new record is written.
                     ImageCacheRecord lr = GetRecordByOffset(FIRST_RECORD_POSITION + (numOfRecords - 1) * SIZE_OF_RECORD);
@@ -656,12 +728,49 @@
                 r.NewRecord = false;
             }
 
+            WriteRecord(r);
+
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the start of a freed run to a new image and returns its record, leaving the
+        /// stream at the header slot where the caller writes it. The other records of the run
+        /// stay freed behind the image, and the last of them keeps the bytes left over: 4500
+        /// bytes in a run of 2000 + 3000 leave a freed record of 500.
+        /// </summary>
+        private ImageCacheRecord UseFreedRun(int newId, int bufferSize, FreedRun run)
+        {
+            long imageEnd = run.Position + bufferSize;
+            // 0 when the run is at the end of the data area and has to grow.
+            int spare = (int)Math.Max(0L, run.Capacity - bufferSize);
+
+            // These are written before the image's own record, so that no live record overlaps
+            // space that is still offered as free.
+            m_fileStream.Position = FIRST_RECORD_POSITION + (run.FirstRecord + 1) * SIZE_OF_RECORD;
+            for (int i = 1; i < run.RecordCount; i++)
+            {
+                int capacity = (i == run.RecordCount - 1) ? spare : 0;
+                WriteRecord(new ImageCacheRecord(-1, imageEnd, -1, capacity));
+            }
+
+            m_fileStream.Position = FIRST_RECORD_POSITION + run.FirstRecord * SIZE_OF_RECORD;
+            ImageCacheRecord r = new ImageCacheRecord(newId, run.Position, bufferSize, bufferSize);
+            // The slot is already part of the record count.
+            r.NewRecord = false;
+            return r;
+        }
+
+        /// <summary>
+        /// Writes one record at the current position and advances the stream by 20 bytes, so
+        /// callers seek first.
+        /// </summary>
+        private void WriteRecord(ImageCacheRecord r)
+        {
             m_writer.Write(r.Id);
             m_writer.Write(r.Position);
             m_writer.Write(r.Size);
             m_writer.Write(r.OriginalSize);
-
-            return r;
         }
 
         private ImageCacheRecord GetRecordByOffset(int recordPosition)
